The checkout test covers the abono limits on one side only. It types 100 where the pawn accepts 240.00 to 5040.00, sees the refusal, and goes on with 500. Nothing tries an amount just below the minimum, anything above the maximum, or either limit itself, so a wrong comparison or a missing upper check would go unnoticed. Please cover both limits from both sides. A refused amount must leave no payment reference behind. An accepted one must show the right total and give a code that can be downloaded. The existing checkout scenario must keep checking everything it checks today.

The scenario OxxoReferenceThenSavedCardThrough3dSecure starts by typing an abono of 100 for pawn #4 in place of the 240.00 in its field, adds the renewal of #6, and asks for a cash reference. It waits for the message that the abono to boleta 100100004 must be from 240.00 to 5040.00, goes back and types 500. That proves that a refusal exists, but 100 is far from the lower limit, 500 is comfortably inside, and no amount ever comes near the upper one.

The message promises a closed range, and the present lines would not notice if the code broke that promise. If the lower comparison refused 240 itself, 100 would still be refused and 500 still accepted. If the upper limit were only printed in the message and never enforced, the scenario would pass in the same way. These are ordinary mistakes in a range check, and here they decide whether a customer gets a reference for an amount the pawn cannot take.

The values to add follow from the message: 239 and 5041 just outside, 240 and 5040 exactly on the limits. I keep to whole pesos. 239.99 would be a tighter probe, but it would also test how the field handles typed decimals, and a failure would then have two possible causes. The existing scenario types only whole amounts into that field, so whole numbers follow a path already in use.

For the accepted cases I want the total as well as the fact that a reference appears. The present scenario gives the arithmetic: an abono of 500 together with the renewal of #6 makes $800.00, so the renewal is worth 300.00. An abono of 240 must therefore show $540.00, and one of 5040 must come to 5340.00. None of the amounts in the present lines shows whether the screen puts a comma in thousands on a label with a peso sign. The pattern for that case therefore allows an optional comma, which keeps the digits strict without inventing a rule about formatting.

For the refused cases the message alone is not enough. A server could store the reference first and complain afterwards, so I also check that the store holds no references at all. The current scenario implies this for 100, because it takes the single reference after the corrected payment, but the implication is indirect and covers only that value. With 5041, the message must appear and the collection must be empty. If the app trims an amount that is too high before sending it, the message will never come and the case fails, which is worth knowing. That behaviour still has to be confirmed by running the case.

I considered putting the four amounts into the existing scenario as more rounds of going back and retyping. That would lengthen a test that already runs through two cash references and a card payment, and a failure at 239 would hide the result at 5041. Two theories, one for refusal and one for acceptance, give each amount its own phone and its own result. The cost is a fresh sign-in per amount, four in all, which I accept for independent outcomes.

I also considered breaking the long scenario into separate tests, and decided against it. It takes a second reference in the same session and checks that the screen contains that last one, which would catch an app that keeps showing the earlier reference. Splitting would quietly lose that. So the scenario stays whole, in the same order and with the same assertions.

The new cases need the same opening steps as the scenario: the working-hours preference, sign-in, the tap on the pawns, the typed abono, the renewal of #6 and the request for a reference. Copying them would leave three versions of one path, so they move into one helper that takes the amount. The scenario calls it with 100 and performs the same taps as before. The phone is still created in each test with a using declaration, so it is disposed even if signing in throws. The download check already appears twice with identical text, and the accepted cases need it a third time, so it becomes a helper that takes the reference. Both helpers are private, and ToPaymentMethods and PayAtOxxo keep their signatures, because PaymentGuidesTests calls both.

Each new case also ends by requiring that the app recorded no errors. The scenario already makes that demand at its end, after a refusal has happened along the way, so a refusal evidently does not count as an app error. What the cases pin down together is the closed range: 239 and 5041 give the message and no reference, while 240 and 5040 give a single reference, the right total and the matching file.

@@ -28,6 +28,28 @@
     }
 
     /// <summary>
+    /// Signs in, types an abono for pawn #4 in place of the 240.00 offered, adds the renewal of #6,
+    /// and asks for a reference to pay both in cash.
+    /// </summary>
+    private static void AskAbonoReference(Phone phone, string amount)
+    {
+        Preferences.Default.Set("ShowModalWorkingHours", false);
+        phone.SignIn();
+        phone.App.Tap("Empeños");
+        phone.App.Tap("Pagar Abono #4");
+        phone.App.Type("240.00", amount);
+        ToPaymentMethods(phone, "Pagar Refrendo #6");
+        PayAtOxxo(phone);
+    }
+
+    /// <summary>Downloads the code on the screen; the file opened must be that of the reference.</summary>
+    private static void DownloadCode(Phone phone, string reference)
+    {
+        phone.App.Tap("Descargar tu código");
+        Assert.Matches($@"\[phone\] open file .*ReferenciaOxxo_{reference}\.pdf", phone.Output.ToString());
+    }
+
+    /// <summary>
     /// A cart with an abono paid by an OXXO reference (an abono under the pawn's minimum is refused),
     /// a fixed-price cart by another, then a new cart by the saved card.
     /// </summary>
@@ -35,13 +57,7 @@
     public void OxxoReferenceThenSavedCardThrough3dSecure()
     {
         using var phone = new Phone();
-        Preferences.Default.Set("ShowModalWorkingHours", false);
-        phone.SignIn();
-        phone.App.Tap("Empeños");
-        phone.App.Tap("Pagar Abono #4");
-        phone.App.Type("240.00", "100");
-        ToPaymentMethods(phone, "Pagar Refrendo #6");
-        PayAtOxxo(phone);
+        AskAbonoReference(phone, "100");
         phone.App.WaitFor("El abono a la boleta 100100004 debe ser de 240.00 a 5040.00.");
         phone.App.Tap("Volver a Mis empeños");
         phone.App.Type("100", "500");
@@ -51,8 +67,7 @@
         var screen = phone.App.WaitFor("Abono boleta #100100004");
         Assert.Matches(@"Monto total a pagar:\s+label: \$800\.00", screen);
         var reference = phone.Store.OxxoReferences.Values.Single().S("referencia");
-        phone.App.Tap("Descargar tu código");
-        Assert.Matches($@"\[phone\] open file .*ReferenciaOxxo_{reference}\.pdf", phone.Output.ToString());
+        DownloadCode(phone, reference);
         phone.App.Tap("Volver a Mis empeños");
 
         ToPaymentMethods(phone, "Pagar Refrendo");
@@ -60,8 +75,7 @@
         screen = phone.App.WaitFor("Refrendo boleta #100100001");
         reference = phone.Store.OxxoReferences.Values.Last().S("referencia");
         Assert.Contains(reference, screen);
-        phone.App.Tap("Descargar tu código");
-        Assert.Matches($@"\[phone\] open file .*ReferenciaOxxo_{reference}\.pdf", phone.Output.ToString());
+        DownloadCode(phone, reference);
         using (var http = new HttpClient { BaseAddress = new Uri(phone.Server.Address()) })
             http.PostAsync($"/test/oxxo/{reference}/paid", null).Result.EnsureSuccessStatusCode();
         phone.App.Tap("Volver a Mis empeños");
@@ -85,4 +99,31 @@
         Assert.Empty(phone.App.Errors);
     }
 
+    /// <summary>An abono just outside either limit is refused, and no reference is kept for it.</summary>
+    [Theory]
+    [InlineData("239")]
+    [InlineData("5041")]
+    public void AbonoOutsideItsLimitsGetsNoReference(string amount)
+    {
+        using var phone = new Phone();
+        AskAbonoReference(phone, amount);
+        phone.App.WaitFor("El abono a la boleta 100100004 debe ser de 240.00 a 5040.00.");
+        Assert.Empty(phone.Store.OxxoReferences.Values);
+        Assert.Empty(phone.App.Errors);
+    }
+
+    /// <summary>An abono of exactly either limit is taken; the renewal adds 300.00 to the total.</summary>
+    [Theory]
+    [InlineData("240", @"540\.00")]
+    [InlineData("5040", @"5,?340\.00")]
+    public void AbonoAtItsLimitsGetsAReference(string amount, string total)
+    {
+        using var phone = new Phone();
+        AskAbonoReference(phone, amount);
+        var screen = phone.App.WaitFor("Abono boleta #100100004");
+        Assert.Matches($@"Monto total a pagar:\s+label: \${total}", screen);
+        DownloadCode(phone, phone.Store.OxxoReferences.Values.Single().S("referencia"));
+        Assert.Empty(phone.App.Errors);
+    }
+
 }
